Changing the motion-driver simulation setting can switch the brake test on automatically, and that can leave the axis in a state the same validation rejects. On an axis where decoupling is possible, the automatic activation runs straight into the error for uncoupling-enabled axes. When simulation is turned back on, a brake test the user never chose stays active and is reported as an error. Automatic activation should happen only where a brake test is acceptable, and should be undone once the axis is simulated again. A brake test switched on by hand must stay on and still show its errors.

The validation does two jobs when the simulation setting changes. It computes error texts for both members, and it may switch the brake test on through BooleanValue. The two jobs use different rules. IsBrakeTestActivationNeeded asks whether the brake test is off, whether the axis is not simulated and whether the selection is dirty. GetBrakeTestError also objects to a brake test on an uncoupling-enabled axis, and the activation never asks about that.

The first consequence shows on an axis built with decouplingPossible set to true. Say the brake test is off and the user edits simulation from "ON" to "OFF". All three activation conditions hold, so BooleanValue becomes true. The setter triggers validation again, and GetBrakeTestError now returns the text for NoBrakeTestForUncouplingEnabledAxesMessage. The user has edited one unrelated setting and gets an error on a flag they never touched, because the code itself chose a value it refuses.

The second consequence needs no decoupling. With decouplingPossible false, the same edit to "OFF" switches the brake test on, which is right. If the user then goes back to "ON", nothing takes the activation back. The brake test is still true, the axis is simulated, and GetBrakeTestError returns the text for NoBrakeTestForSimulatedAxesMessage. Trying a setting and undoing it should not leave an error behind.

Both come from the same gap: the activation does not know what the error rules know, and it does not remember that it acted. So I want one place that says what speaks against a brake test on this axis, whether or not one is active. I put that in GetBrakeTestObstacles, which returns the message keys for decoupling and for simulation in the order the error text uses today. The error text, the activation and the withdrawal all read from it.

The narrow alternative is to add a check of decouplingPossible to the activation condition. That cures the first case, but it writes the rule down a second time, and a later rule could again be added to the errors and forgotten in the activation. It also does nothing for the return to "ON". With the shared list, an empty result means a brake test is acceptable, and a new obstacle reaches all three users at once.

For the withdrawal I need to tell an automatic activation from a deliberate one, because the value true looks the same in both cases. Simply switching the brake test off whenever the axis becomes simulated would be shorter, but it would silently discard a choice the user made. The error text exists for exactly that conflict, so a manual activation has to keep meeting it. A private field, brakeTestActivatedAutomatically, carries the distinction.

The field is cleared whenever Validate runs for one of the two members and finds the brake test off. That covers the user who switches the automatic brake test off and then on again: the off step clears the mark, and the later on step belongs to the user. I prefer this to clearing it every time the brake test is the sender, because a plain revalidation of that member, with its value unchanged, would then erase the mark although nobody had decided anything.

Re-entrancy decides the order of the assignments, since setting BooleanValue leads back into Validate with the brake test as sender. On activation I set the mark after the assignment, so the nested pass cannot clear it. On withdrawal I clear the mark before setting the value to false. The nested call does not reach the switching again, because that only runs when the simulation setting is the sender, so there is no loop.

I also move the switching ahead of the error computation. Today the texts are computed first and the flag is set afterwards, which leans on the nested pass to correct them. With a withdrawal, that order would briefly put an error on both members and ask them to revalidate before the conflict is resolved. Switching first means the outer pass describes the state the axis ends up in. The nested pass still happens, so after a switch the same texts are computed twice, which does no harm. One visible shift is that the info message is now written before the outer pass revalidates the members.

Working the decoupling example through the new code: the simulation is "OFF" and decouplingPossible is true, so the list holds one key, the count is 1 and the activation condition is false. The brake test stays off, GetBrakeTestError returns null, and BrakeTestForSimulatedAxisActivationMessage is not written, since nothing was activated. If the user then switches the brake test on by hand, the uncoupling error appears as it does now.

Working the second example: at "OFF" the list is empty, the selection is dirty, BooleanValue becomes true, the mark is set and the message is written. At "ON" the list holds the key for simulated axes, so the withdrawal applies and BooleanValue becomes false. The error computation that follows finds the brake test off and returns null. Going to "OFF" once more activates it again, provided the selection counts as dirty.

The error text keeps its form. When a manual brake test meets both obstacles, the uncoupling text still comes first and the simulation text follows after Environment.NewLine, and the separator still goes in only when something precedes it. When the brake test is off, the result is still null and not an empty string. The concrete view-model types also remain a condition for any switching; with other member types only the error texts are updated.

Two limits are worth stating. The withdrawal writes no info message, because the text for one would probably need a resource entry elsewhere, and the flag simply returns to the value it had before the automatic step. Saving does not clear the mark either, so an automatic brake test that has been saved is still withdrawn if the axis becomes simulated later with the same context. I find that acceptable, as the only other outcome is an error. Whether reloaded values can arrive in an existing context without passing through off still has to be checked.

Tests should pin down the sequences as well as single states. With decoupling possible, an edit to "OFF" must leave the brake test off and without error. Without decoupling, "OFF" followed by "ON" must end with the brake test off and no errors on either member. A brake test switched on by hand, including one switched off and on again after an automatic activation, must survive the change to "ON" and carry its error. A last case should check that both texts appear in order for a manual brake test on a simulated axis with decoupling.

@@ -3,9 +3,12 @@
  * decoupling flag given at construction. Both participants are looked up by key in Members and may
  * be absent. When either one changes, Validate recomputes the error texts for both and asks each
  * to revalidate. A change to the simulation setting can also switch the brake test on and log an
- * info message. Any other sender is ignored.
+ * info message, but only where the rules here accept a brake test. Such an automatic activation
+ * is taken back when the axis becomes simulated again; one made by hand is kept and reported.
+ * Any other sender is ignored.
  */
 using System;
+using System.Collections.Generic;
 using Syritia.ObjectStore.DomainObjects;
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.Logging;
@@ -15,6 +18,11 @@
 	public class BrakeTestValidationContext : ValidationContext
 	{
 		private readonly bool decouplingPossible;
+
+		// True while the brake test is on because this context switched it on and it has not been
+		// seen off since.
+		private bool brakeTestActivatedAutomatically;
+
 		#region Construction
 
 		public BrakeTestValidationContext(Func<string, string> resolveResource, bool decouplingPossible) : base(resolveResource)
@@ -68,6 +76,16 @@
 			if (!motionDriverSimulationMemberChanged && !brakeTestActivatedMemberChanged)
 				return;
 
+			// Once the brake test is off, an earlier automatic activation no longer counts; if the
+			// user switches it on next, the choice is theirs.
+			if (BrakeTestIsActivated() == false)
+				brakeTestActivatedAutomatically = false;
+
+			// Switch before the error texts are computed, so that they describe the state the axis
+			// ends up in.
+			if (motionDriverSimulationMemberChanged)
+				SwitchBrakeTestForSimulation();
+
 			if (BrakeTestActivated != null)
 			{
 				Errors[BrakeTestActivated] = GetBrakeTestError();
@@ -79,32 +97,50 @@
 				Errors[MotionDriverSimulation] = GetMotionDriverSimulationForActivatedBrakeTestError();
 				MotionDriverSimulation.Validate(false);
 			}
-
-			if (motionDriverSimulationMemberChanged)
-			{
-				var brakeTestActivated = BrakeTestActivated as BooleanParameterViewModel;
-				var motionDriverSimulation = MotionDriverSimulation as StringSelectionParameterViewModel;
-
-				// Auto-activation needs both members to be these concrete view-model types.
-				if (brakeTestActivated == null || motionDriverSimulation == null)
-					return;
-
-				// Example: brake test off, simulation edited to "OFF" so it is dirty and not "ON",
-				// so the brake test is set true; that assignment triggers validation again through
-				// the BooleanValue setter.
-				if (IsBrakeTestActivationNeeded(motionDriverSimulation))
-				{
-					brakeTestActivated.BooleanValue = true;
-					MessageLogger.WriteInfo("General", "BrakeTestForSimulatedAxisActivationMessage");
-				}
+		}
+
+		/// <summary>
+		/// Lets the brake test follow a changed simulation setting: on where a brake test is
+		/// acceptable, and off again where one that was switched on here no longer is.
+		/// </summary>
+		private void SwitchBrakeTestForSimulation()
+		{
+			var brakeTestActivated = BrakeTestActivated as BooleanParameterViewModel;
+			var motionDriverSimulation = MotionDriverSimulation as StringSelectionParameterViewModel;
+
+			// Switching needs both members to be these concrete view-model types.
+			if (brakeTestActivated == null || motionDriverSimulation == null)
+				return;
+
+			// Both assignments trigger validation again through the BooleanValue setter. The brake
+			// test is the sender then, so this method is not entered a second time.
+			if (IsBrakeTestActivationNeeded(motionDriverSimulation))
+			{
+				// Example: no decoupling, brake test off, simulation edited to "OFF" so it is dirty
+				// and not "ON", so the brake test is set true.
+				brakeTestActivated.BooleanValue = true;
+				brakeTestActivatedAutomatically = true;
+				MessageLogger.WriteInfo("General", "BrakeTestForSimulatedAxisActivationMessage");
+			}
+			else if (IsBrakeTestWithdrawalNeeded())
+			{
+				// Example: simulation set back to "ON" after the activation above.
+				brakeTestActivatedAutomatically = false;
+				brakeTestActivated.BooleanValue = false;
 			}
 		}
 
 		private bool IsBrakeTestActivationNeeded(StringSelectionParameterViewModel motionDriverSimulationViewModel)
 		{
-		  // All three must hold: brake test not on, axis not simulated, and the simulation
-		  // selection edited since load or last save.
-		  return BrakeTestIsActivated() == false && AxisIsSimulated() == false && motionDriverSimulationViewModel.IsDirty;
+			// All three must hold: brake test not on, nothing that speaks against one on this axis,
+			// and the simulation selection edited since load or last save.
+			return BrakeTestIsActivated() == false && GetBrakeTestObstacles().Count == 0 && motionDriverSimulationViewModel.IsDirty;
+		}
+
+		private bool IsBrakeTestWithdrawalNeeded()
+		{
+			// A brake test switched on by hand is never withdrawn; it gets the error texts instead.
+			return brakeTestActivatedAutomatically && GetBrakeTestObstacles().Count > 0;
 		}
 
 		#endregion
@@ -113,23 +149,21 @@
 
 		private string GetBrakeTestError()
 		{
-			// Starts null, so null comes back when neither problem applies; when both apply, the
-			// two messages are joined by a newline.
+			// Starts null, so null comes back when the brake test is off or nothing speaks against
+			// it; several messages are joined by a newline.
 			string result = null;
 
-			if (BrakeTestIsActivatedOnUncouplingEnabledAxis())
-			{
-				result += Translate("NoBrakeTestForUncouplingEnabledAxesMessage");
-			}
-
-			if (BrakeTestIsActivatedOnSimulatedAxis())
+			if (BrakeTestIsActivated() == false)
+				return result;
+
+			foreach (var messageKey in GetBrakeTestObstacles())
 			{
 				if (string.IsNullOrEmpty(result) == false)
 				{
 					result += Environment.NewLine;
 				}
 
-				result += Translate("NoBrakeTestForSimulatedAxesMessage");
+				result += Translate(messageKey);
 			}
 
 			return result;
@@ -145,9 +179,25 @@
 			return null;
 		}
 
-		private bool BrakeTestIsActivatedOnUncouplingEnabledAxis()
-		{
-			return BrakeTestIsActivated() && decouplingPossible;
+		/// <summary>
+		/// Message keys of everything that speaks against a brake test on this axis, whether or not
+		/// one is activated. Empty when a brake test is acceptable.
+		/// </summary>
+		private IList<string> GetBrakeTestObstacles()
+		{
+			var messageKeys = new List<string>();
+
+			if (decouplingPossible)
+			{
+				messageKeys.Add("NoBrakeTestForUncouplingEnabledAxesMessage");
+			}
+
+			if (AxisIsSimulated())
+			{
+				messageKeys.Add("NoBrakeTestForSimulatedAxesMessage");
+			}
+
+			return messageKeys;
 		}
 
 		private bool BrakeTestIsActivatedOnSimulatedAxis()
